The stage info role card can show at most six stars. A hero with seven or eight stars gets exactly the same card as one with six, so the player cannot tell them apart when judging the stage. When the star count is higher than the card has star images for, the card should also show how many stars are left over, as a number after the hero's name: eight stars would read as the name followed by "+2", with all six images lit. Cards with six stars or fewer must look just as they do now.

SetView reads a star attribute for the template ID, turns it into levelStar through GetCurIndexStar, and then walks the stars array, making image i visible when i is below levelStar. The array has six entries, and the loop is bounded by the array length, so nothing breaks for a larger count. It just stops saying anything new. The comment on the field admits as much: a count above six still shows only these six. The name text is set separately from the language data and carries no star information.

With a levelStar of 8, the present loop evaluates i < 8 for i from 0 to 5, every test is true, and six images are lit. With a levelStar of 6 the tests are i < 6 over the same range and the result is again six lit images. The name is the plain translated name in both cases, so nothing these lines set from the star count differs. That lost information is the gap I want to close. Whether current game data often reaches such counts still has to be checked, but the field comment treats it as a case worth describing.

The obvious alternative is to make the array longer. That does not work from here, because the slots are bound to the children xing1 to xing6, and a seventh slot would need a matching child on the card. Swapping the sprite for a higher tier of star is also tempting, since the parent panel can set sprites from an atlas, but I would have to assume a sprite name that may not exist. The name text is already on the card and already rewritten on each fill, so putting the surplus there needs no new asset and no new child lookup.

I show the surplus and not the total. The six lit images already stand for six stars, so "+2" beside them adds up to eight, while a total of 8 next to six images would leave the player wondering which to believe. The format goes in a constant, "{0} +{1}", using only a space, a plus sign and digits. I avoid a star glyph because the font asset behind the text probably does not contain every symbol, and a missing glyph would look worse than a plain number.

The order inside SetView has to shift a little. Today the name is assigned before the star count is known, so I keep the translated name in a local, read the count, and assign the text once afterwards. The loop moves into SetStars with its condition untouched, and GetNameWithExtraStars builds the text. The surplus is levelStar minus stars.Length, not minus a literal six, so the text and the images always agree on how many slots there are. The helpers take the count as an int, which is how it is already compared with the loop index.

For a levelStar of 8 the new lines light all six images and compute a surplus of 2, so a hero called "Lin" reads "Lin +2". For 6 the surplus is 0 and for 3 it is -3; both take the early return, which hands the name back untouched, and with 3 only the first three images show, as now. A count of zero lights nothing and leaves the name plain. A card that is filled again for another hero cannot keep an old suffix, since the text is built afresh from the translated name each time.

Nothing changes for callers. UGUI_StageInfo keeps an array of three of these cards and constructs each with a game object and itself; the constructor and SetView keep their signatures. The comments do need care: the class header should mention the number after the name, and the field comment should no longer say that the extra stars simply go unseen.

A test should pin the boundary: levelStar 6 gives the bare name, 7 gives "+1", 8 gives "+2", and all three light six images. Filling one card with 8 and then 3 should leave three images lit and no suffix. The remaining thing to look at on a device is width, because a long translated name plus three more characters may wrap or shrink, depending on how the text component is set up.

@@ -1,7 +1,8 @@
 /*
  * Fills one role card of a stage info panel from a LiteEntity: the constructor finds the card's
  * name text, quality mark, five-element icon and star images under the given GameObject, and
- * SetView hides the card or fills them from template and hero data.
+ * SetView hides the card or fills them from template and hero data. Stars beyond the six star
+ * images are written as a number after the name.
  */
 using GameData;
 using GameModel;
@@ -21,10 +22,15 @@
         private UEImage fiveEle;
 
         /// <summary>
-        /// Six slots, bound in order to children xing1 to xing6; a star count above six still shows
-        /// only these six.
+        /// Six slots, bound in order to children xing1 to xing6; a star count above six lights all
+        /// of them, and the stars left over are written after the name.
         /// </summary>
         private UEImage[] stars = new UEImage[6];
+
+        /// <summary>
+        /// Name text for a hero with more stars than slots: {0} is the name, {1} the stars left over.
+        /// </summary>
+        private const string ExtraStarFormat = "{0} +{1}";
 
         public UGUIStageRoleInfo(GameObject go, UGUI_StageInfo parent)
         {
@@ -54,20 +60,41 @@
             var heroTemp = DataLayer.Instance.entityTempData.GetheroTempData(v.iTemplateID);
             var buddyJH = DataLayer.Instance.entityTempData.GetBuddyJhByTplID(v.iTemplateID);
             var nameKey = DataLayer.Instance.entityTempData.GetHeroName(v.iTemplateID);
-            m_name.text = DataLayer.Instance.languageData.GetLanguageText(nameKey);
+            var heroName = DataLayer.Instance.languageData.GetLanguageText(nameKey);
             var star = ModelLayer.Instance.heroModel.GetAttrValueInt(v.iTemplateID, (int)RoleAttribute.ATTR_STAR);
             var levelStar = DataLayer.Instance.roleData.GetCurIndexStar(star, 1);
+            SetStars(levelStar);
+            m_name.text = GetNameWithExtraStars(heroName, levelStar);
+
+            var five = (FiveElements)heroTemp.nFiveElements;
+            // Both icons come from the same atlas through the parent panel's SetSprite.
+            m_parent.SetSprite(fiveEle, "uicommon_atlas", IconPluginView.GetUGUIFiveElementSpName(five));
+            m_parent.SetSprite(quality, "uicommon_atlas", IconPluginView.GetQulityMarkSp119(buddyJH.grade));
+        }
+
+        private void SetStars(int levelStar)
+        {
             // Star i shows when i < levelStar, so a levelStar of 3 shows xing1 to xing3 and hides
             // the rest.
             for (int i = 0; i < stars.Length; i++)
             {
                 stars[i].Visible(i < levelStar);
             }
+        }
 
-            var five = (FiveElements)heroTemp.nFiveElements;
-            // Both icons come from the same atlas through the parent panel's SetSprite.
-            m_parent.SetSprite(fiveEle, "uicommon_atlas", IconPluginView.GetUGUIFiveElementSpName(five));
-            m_parent.SetSprite(quality, "uicommon_atlas", IconPluginView.GetQulityMarkSp119(buddyJH.grade));
+        /// <summary>
+        /// Returns the name followed by the number of stars that have no slot, so a levelStar of 8
+        /// adds "+2". When every star has a slot the name comes back unchanged.
+        /// </summary>
+        private string GetNameWithExtraStars(string heroName, int levelStar)
+        {
+            int extraStars = levelStar - stars.Length;
+            if (extraStars <= 0)
+            {
+                return heroName;
+            }
+
+            return string.Format(ExtraStarFormat, heroName, extraStars);
         }
     }
 }
